The message dialog test walks four kinds of dialog (a question, one that waits for a condition, a please-wait and a reacquire-controller) through a single test method. A failure in the first hides the other three. The only check on most of their callbacks is a total of four at the end, so one dialog answering twice can make up for another that never answers. The condition and reacquire dialogs never have their texts checked either. Each kind should pass or fail by itself, answer exactly once and show its own texts, and showing one dialog after another should stay covered.

The test as it stands names a pad, builds the platform layer and the dialog view, then pushes a question, a display-until-condition dialog, a please-wait and a reacquire-controller dialog one after another. All four share one results list, one view and one running clock. Its leading comment promises that each kind shows its localised texts and that the callback gets the result, but the assertions deliver that fully only for the question.

The first cost is masking. An xunit fact stops at its first failed assertion, so if the question's result or the canvas check fails, nothing is learnt about the other three kinds. The name of the failing test doesn't help either, because it covers all four. Someone breaking only the please-wait timing sees the same red test as someone breaking button labels.

The second cost is the closing count. After the question, no callback is looked at until the end, where the list must hold four entries. Suppose the condition dialog calls back twice and the please-wait never does. The counts are one for the question, two for the condition, zero for the wait and one for the reacquire, which makes four, so the present check passes over two separate faults. With a list per test, the condition test finds two entries where it wants a single one, and the please-wait test finds none. Both fail, each under its own name.

The third gap is the texts. The condition dialog is built with IDMSG_LOADINGSAVE_ERROR, yet all the test asks while it is up is whether the view reports that same model as displayed. If the view left the message label blank, that check would still hold. Requiring the title "Notification" and the message "The save data could not be loaded." makes a blank label fail. The reacquire dialog uses the same two ids, so the same pair of expectations applies to it, along with a check that it is the one on display before the confirm arrives.

I considered keeping the single method and simply checking the list's size after each dialog. That would fix the count, but the masking would remain, and each section would still depend on the state the previous one left behind. I also considered a theory with one row per kind. The kinds close in different ways, though: by a button, by a call on the model, by a deferred request and by a pad key. A shared body would need a delegate for each of those and would be harder to read than four short facts.

So I give each kind its own fact and move the common opening into one helper that returns the view. The helper names the pad, makes the platform layer, prepares the callback, makes the dialog scene and runs two frames, the same steps in practically the same order as today. The callback is created after the platform layer, as before, and nothing uses it until a test passes it to a model.

The results list and the callback become fields on the test class. That suits the class, which already keeps its manager and UI references in fields. xunit makes a new instance of the class for every fact, so the list starts empty each time and nobody has to clear it. The callback itself is only assigned once the helper runs, which is fine because every dialog in these tests is built after that.

I keep the pad connected for all four tests, even though only the reacquire dialog confirms with it. The question's check that button two is the current selection runs today with a pad present, and selection may well depend on the navigation mode. Changing that condition while moving the check would mean testing something slightly different, and I'd rather not do that by accident.

The frame counts stay as they are for each kind: two frames after the question is pushed, three after the condition dialog, one after the wait and one after the reacquire dialog. The please-wait limit of 90 frames and the confirm limit of three are unchanged too. Each dialog is now the first one its view shows, where before all but the question followed another. The question already shows from that fresh state, so the others probably do as well, but it is the one timing assumption worth watching on the first run.

Before each of the last three kinds closes, I also require the list to be empty. A single entry at the end proves the callback ran once but says nothing about when. For the please-wait this matters most: the close request returns MinimumTimeHasNotPassedWillCloseLater and the dialog is still up one frame later, so a callback by then would be premature. With the empty check in place, an answer sent at the request fails there rather than passing as the one expected entry.

I don't pin the value of the result for the condition, wait and reacquire dialogs. None of them is closed by one of the view's buttons, so a value meaning no button is likely, but the present test never states it. One answer per dialog is what today's count intends, and I keep to that. The question still has its exact value, ButtonTwo, checked right after the frame in which it closes.

Splitting does take something away: the old run showed that the view can be used again once a two-button dialog has closed. I don't want to lose that, so I add one fact that shows a question, presses button two, and then shows an updatable one-button confirmation in the same view. It expects the second dialog's own message, an OK label and the single-button group at full alpha. Leftover text from the question would read "The game could not be saved." and fail.

The same fact ends by pressing the confirmation's button and comparing the whole list with ButtonTwo followed by ButtonOne. That covers both order and number: a late second answer from the question would give three entries, and a lost one would give a single entry. It is a stronger statement than the old count, because it says which dialog produced which answer.

The comments have to follow the split. The old lead comment describes all four kinds at once, and the closing one explains the number four; neither would be true of the separate tests. Each fact gets its own short description of what closes that kind, and the note about naming the pad before the platform layer starts moves into the helper along with the call it explains. Everything stays within the test class, so the game code is not affected, and the old test's name gives way to names that say which kind of dialog has failed.

@@ -27,6 +27,9 @@
     PLManager m_plm;
     PLUI_LoadAndSave m_saveUI;
     PLUI_LoadingScreen m_loadingUI;
+    /// <summary>The results that closed dialogs have handed to m_dialogClosed, in order.</summary>
+    readonly List<PLUI_MessageDialog_View.EButtonPressResult> m_dialogResults = new List<PLUI_MessageDialog_View.EButtonPressResult>();
+    PLD_MessageDialog_Model.delOnDialogClosedCallback m_dialogClosed;
 
     /// <summary>
     /// The class lists IDisposable again, so this new Dispose is the one called through the
@@ -141,6 +144,22 @@
         Make<PL_UpdateLast>();
     }
 
+    /// <summary>
+    /// The platform layer with a pad connected, and the message dialog scene, ready for a dialog to
+    /// be pushed. Dialogs made with m_dialogClosed add their result to m_dialogResults.
+    /// </summary>
+    PLUI_MessageDialog_View StartDialogs()
+    {
+        // The pad is named before the platform layer starts, so it is connected by the time a
+        // dialog waits for a confirm.
+        Input.SetJoystickNames("Xbox Pad");
+        MakePlatformLayer();
+        m_dialogClosed = (m, r) => m_dialogResults.Add(r);
+        PLUI_MessageDialog_View view = MakeDialogView();
+        Engine.Run(2);
+        return view;
+    }
+
     // The platform layer starts, the UIs register with the hub, the safe-area scale applies and
     // the loading overlay covers a level load.
     [Fact]
@@ -443,24 +462,17 @@
         Assert.Same(system, EventSystem.current);
     }
 
-    // The dialog stack shows each kind through the view with its localised texts; a press, a
-    // met condition, the end of a wait or a pad's confirm closes it and the callback gets the result.
-    [Fact]
-    public void MessageDialogsShowTheirTextsAndCloseOnAPressOrCondition()
-    {
-        // The pad is named before the platform layer starts, so it is connected when the reacquire
-        // dialog is waiting for a confirm.
-        Input.SetJoystickNames("Xbox Pad");
-        MakePlatformLayer();
-        var view = MakeDialogView();
-        Engine.Run(2);
+    // A two-button question shows its localised texts and takes the focus; a press closes it and
+    // the callback gets the button.
+    [Fact]
+    public void AQuestionShowsItsTextsAndClosesOnAPress()
+    {
+        var view = StartDialogs();
         var dialogs = m_plm.DialogManager;
-        var results = new List<PLUI_MessageDialog_View.EButtonPressResult>();
-        PLD_MessageDialog_Model.delOnDialogClosedCallback closed = (m, r) => results.Add(r);
 
         // A two-button question whose default button is Two, so Two is selected when the dialog
         // shows.
-        var question = new PLD_MessageDialog_Model(closed, "IDTITLE_NOTIFICATION", "IDMSG_AUTOSAVE_ERROR", "ID_OK", "ID_CANCEL", PLD_MessageDialog_Model.EDefaultButton.Two);
+        var question = new PLD_MessageDialog_Model(m_dialogClosed, "IDTITLE_NOTIFICATION", "IDMSG_AUTOSAVE_ERROR", "ID_OK", "ID_CANCEL", PLD_MessageDialog_Model.EDefaultButton.Two);
         dialogs.PushDialogOntoDisplayStackIfNotAlreadyInStack(question);
         Engine.Run(2);
         Assert.Same(question, view.GetCurrentlyDisplayedDialog());
@@ -475,20 +487,38 @@
         // disables the dialog canvas.
         view.UIEventCB_OnButtonTwoSelected();
         Engine.Step();
-        Assert.Equal(new[] { PLUI_MessageDialog_View.EButtonPressResult.ButtonTwo }, results);
+        Assert.Equal(new[] { PLUI_MessageDialog_View.EButtonPressResult.ButtonTwo }, m_dialogResults);
         Assert.False(view.m_DialogUI.enabled);
-
-        var until = new PLD_MsgDlgMdl_DisplayUntilConditionMet(closed, "IDTITLE_NOTIFICATION", "IDMSG_LOADINGSAVE_ERROR");
+    }
+
+    // A dialog with a condition shows its localised texts and closes once the condition is met.
+    [Fact]
+    public void AConditionDialogStaysUpUntilItsConditionIsMet()
+    {
+        var view = StartDialogs();
+        var dialogs = m_plm.DialogManager;
+        var until = new PLD_MsgDlgMdl_DisplayUntilConditionMet(m_dialogClosed, "IDTITLE_NOTIFICATION", "IDMSG_LOADINGSAVE_ERROR");
         dialogs.PushDialogOntoDisplayStackIfNotAlreadyInStack(until);
         Engine.Run(3);
         Assert.Same(until, view.GetCurrentlyDisplayedDialog());
+        Assert.Equal("Notification", view.m_Title.text);
+        Assert.Equal("The save data could not be loaded.", view.m_Message.text);
+        Assert.Empty(m_dialogResults);
         // This kind stays up until ConditionMetStopDisplaying is called; one frame later nothing
         // is displayed.
         until.ConditionMetStopDisplaying();
         Engine.Step();
         Assert.Null(view.GetCurrentlyDisplayedDialog());
-
-        var wait = new PLD_MsgDlgMdl_PleaseWait(closed, "IDTITLE_NOTIFICATION", "IDMSG_AUTOSAVE_ERROR");
+        Assert.Single(m_dialogResults);
+    }
+
+    // A please-wait dialog asked to close early stays up for its minimum time, then closes.
+    [Fact]
+    public void APleaseWaitDialogDefersAnEarlyCloseRequest()
+    {
+        var view = StartDialogs();
+        var dialogs = m_plm.DialogManager;
+        var wait = new PLD_MsgDlgMdl_PleaseWait(m_dialogClosed, "IDTITLE_NOTIFICATION", "IDMSG_AUTOSAVE_ERROR");
         dialogs.PushDialogOntoDisplayStackIfNotAlreadyInStack(wait);
         Engine.Step();
         // The please-wait message starts with the localised text followed by a line break.
@@ -498,18 +528,54 @@
         Assert.Equal(PLD_MsgDlgMdl_PleaseWait.CloseRequestResult.MinimumTimeHasNotPassedWillCloseLater, wait.RequestCloseDialog());
         Engine.Step();
         Assert.Same(wait, view.GetCurrentlyDisplayedDialog());
+        // The callback belongs to the close itself, not to the request for it.
+        Assert.Empty(m_dialogResults);
         Assert.True(Engine.RunUntil(() => view.GetCurrentlyDisplayedDialog() == null, 90));
-
-        var reacquire = new PLD_MsgDlgMdl_ReaquireController(closed, "IDTITLE_NOTIFICATION", "IDMSG_LOADINGSAVE_ERROR");
+        Assert.Single(m_dialogResults);
+    }
+
+    // A reacquire dialog shows its localised texts and closes on the confirm of a pad.
+    [Fact]
+    public void AReacquireDialogClosesOnAPadsConfirm()
+    {
+        var view = StartDialogs();
+        var dialogs = m_plm.DialogManager;
+        var reacquire = new PLD_MsgDlgMdl_ReaquireController(m_dialogClosed, "IDTITLE_NOTIFICATION", "IDMSG_LOADINGSAVE_ERROR");
         dialogs.PushDialogOntoDisplayStackIfNotAlreadyInStack(reacquire);
         Engine.Step();
+        Assert.Same(reacquire, view.GetCurrentlyDisplayedDialog());
+        Assert.Equal("Notification", view.m_Title.text);
+        Assert.Equal("The save data could not be loaded.", view.m_Message.text);
+        Assert.Empty(m_dialogResults);
         Input.SetKey("joystick 1 button 0", true);
         // A pad confirm closes the reacquire dialog and records pad 0 as the confirmed controller.
         Assert.True(Engine.RunUntil(() => view.GetCurrentlyDisplayedDialog() == null, 3));
         Assert.Equal(new SPL_ControllerID(0), reacquire.GetConfirmedController());
-        // Four dialogs closed, question, condition, wait and reacquire, so the callback ran four
-        // times.
-        Assert.Equal(4, results.Count);
+        Assert.Single(m_dialogResults);
+    }
+
+    // The view is used again after a question: the next dialog shows its own text and button, and
+    // each press reaches the callback once, in order.
+    [Fact]
+    public void ADialogAfterAQuestionShowsItsOwnTextAndButton()
+    {
+        var view = StartDialogs();
+        var dialogs = m_plm.DialogManager;
+        dialogs.PushDialogOntoDisplayStackIfNotAlreadyInStack(new PLD_MessageDialog_Model(m_dialogClosed, "IDTITLE_NOTIFICATION", "IDMSG_AUTOSAVE_ERROR", "ID_OK", "ID_CANCEL", PLD_MessageDialog_Model.EDefaultButton.Two));
+        Engine.Run(2);
+        view.UIEventCB_OnButtonTwoSelected();
+        Engine.Step();
+
+        var next = new PLD_MsgDlgMdl_ConfirmationWithUpdatableText(m_dialogClosed, "IDTITLE_NOTIFICATION", "IDMSG_LOADINGSAVE_ERROR");
+        dialogs.PushDialogOntoDisplayStackIfNotAlreadyInStack(next);
+        Engine.Run(2);
+        Assert.Same(next, view.GetCurrentlyDisplayedDialog());
+        Assert.Equal("The save data could not be loaded.", view.m_Message.text);
+        Assert.Equal("OK", view.m_SingleButton.GetComponentInChildren<Text>().text);
+        Assert.Equal(1f, view.m_SingleButtonGroup.alpha);
+        view.UIEventCB_OnButtonOneSelected();
+        Engine.Step();
+        Assert.Equal(new[] { PLUI_MessageDialog_View.EButtonPressResult.ButtonTwo, PLUI_MessageDialog_View.EButtonPressResult.ButtonOne }, m_dialogResults);
     }
 
     // The one-button kinds: updatable text, a cancellable wait, confirm with any pad (space on
